The Get Nemie Sprites node only returns sprites. Once letters are skipped, merged or sorted, a graph cannot tell which letter a sprite stands for, where that letter is in the text, or how often it occurs. That rules out captions, "x2" badges and highlighting the matching character.

Please add three outputs, `letters`, `positions` and `counts`, each with one entry per sprite in the same order. Positions are zero-based, and the first occurrence is used when duplicates are off. Counts always cover the whole text. All three are null whenever `sprites` is null. The sprites returned today must not change.

The action reduces a text to a list of letters between 'A' and 'Z', optionally drops repeats, optionally sorts, and then turns each letter into a sprite. Only the sprite array leaves the method. The letter sits in `indexList` for the whole run and is then thrown away, while the place it came from is never stored, because `indexList.Add(index)` keeps the character and not the loop variable `i`. So the information a graph would need exists for a moment inside the loop and is gone by the time the output is set.

A graph author can hardly rebuild this from the outside. Doing so means repeating the letter filter, the duplicate rule and the ordering in other nodes, and keeping those in step with this one. The repeat count is the clearest loss: with duplicates off, a second B fails the `Contains` check and leaves no trace at all. The node already walks over every character, so it is the right place to report the facts.

Take "Bab" with duplicates off and sorting on. Under the present lines the list becomes B, A, the sort makes it A, B, and the output is two sprites with nothing to say what they are. Under the new lines the same two sprites come out, with letters "A", "B", positions 1, 0 and counts 1, 2. A graph can now draw a "x2" badge on the second sprite and highlight the character at index 0 of the text.

The design question is how to keep a letter and its position together through the sort. Parallel lists are the obvious first idea, since the outputs are parallel arrays anyway, but sorting one list would leave the other behind. I prefer a small private struct, `LetterEntry`, that holds both, so that one sort moves them as a unit. The arrays are only split apart at the end, in the loop that already visits each entry to fetch its sprite.

Sorting needs one more rule. The present comparison looks at the letter alone, which is harmless while equal letters are indistinguishable. Once entries carry a position, two Bs are different, and `List.Sort` makes no promise to keep equal items in their earlier order. I therefore compare positions when the letters match. With "Bab", duplicates on and sorting on, that gives letters "A", "B", "B" with positions 1, 0, 2, always in that order. The sprite order cannot be affected, because the tie-break only orders entries that share a letter and so ask for the same `NemieTypes` value.

For the counts I use an integer array with one slot per letter, indexed by `index - 'A'`, the same arithmetic the sprite lookup uses. It is incremented for every accepted character, including those that the duplicate rule leaves out. That also makes the `Contains` search unnecessary: a letter is new exactly when its slot is still zero. The check has to run before the increment, otherwise the first occurrence would already look like a repeat and nothing would be added with duplicates off.

The meaning of a count when duplicates are allowed needs a decision. It could be 1 for each entry, or a running number, but I want the value to mean the same thing in both modes: how often that letter occurs in the text. So "Bab" with duplicates on and no sorting gives counts 2, 1, 2. A graph can then switch the duplicate setting without reinterpreting the output, and the port description has to say plainly that the count covers the whole text.

Positions refer to the text as it was passed in, not to the filtered letters. For "a1 A" with duplicates on, the two entries carry positions 0 and 3, because the digit and the space still take up an index even though the range check skips them. With duplicates off there is a single entry at position 0 with a count of 2. Reporting the first occurrence follows naturally from adding the entry only when the letter is first met, and it is what a highlight would want.

The letters go out as strings rather than characters. A caption or label most likely takes a string, and nothing is lost since each one holds a single letter. I expect the port types to accept `string[]` and `int[]` as readily as the sprite array, since they are generic, but whether the graph editor has a fitting connection style for those types still has to be checked.

The failure path has to follow the same rule as today. When the database or the text is null, the `else` branch sets `sprites` to null, and the three new outputs must be set to null there as well. If they were skipped, an action that runs twice could pair a null sprite array with letters from the earlier run. Empty text goes through the main branch and yields empty arrays for all four. The comment above the condition speaks of one output, so it needs to cover all of them.

Compatibility looks simple. The existing `sprites` port keeps its name, type and contents, and no input is added, so a graph that uses the node today has nothing new to fill in. Saved graphs will probably just show three unconnected outputs. I leave the sprite lookup itself alone, including its dependence on the order of `NemieTypes`, as the new outputs come from the letter and not from that enum.

Tests should pin the four combinations of duplicates and sorting for "Bab", checking that all four arrays have equal length and line up entry by entry. The sorted case with duplicates deserves an explicit check on positions 1, 0, 2, since that is where a missing tie-break would hide. I would add "a1 A" for skipped characters, empty text for empty arrays, and a valid run followed by a null text to show that no stale values remain.

@@ -37,6 +37,46 @@
     private OutputPort<UnityEngine.Sprite[]> sprites = new OutputPort<UnityEngine.Sprite[]>();
 
     /// <summary>
+    /// The letter of each sprite, in sprite order.
+    /// </summary>
+    [ScriptPort("letters", "The upper-case letter of each sprite, in sprite order.")]
+    private OutputPort<string[]> letters = new OutputPort<string[]>();
+
+    /// <summary>
+    /// The zero-based position in the text of each sprite's letter, in sprite order.
+    /// </summary>
+    [ScriptPort("positions", "The zero-based text position of each sprite's letter (the first one without duplicates).")]
+    private OutputPort<int[]> positions = new OutputPort<int[]>();
+
+    /// <summary>
+    /// How often each sprite's letter occurs in the whole text, in sprite order.
+    /// </summary>
+    [ScriptPort("counts", "How often each sprite's letter occurs in the whole text.")]
+    private OutputPort<int[]> counts = new OutputPort<int[]>();
+
+    /// <summary>
+    /// A letter together with its place in the text.
+    /// </summary>
+    private struct LetterEntry
+    {
+        /// <summary>
+        /// The letter, 'A' through 'Z'.
+        /// </summary>
+        public readonly char letter;
+
+        /// <summary>
+        /// The zero-based position in the text.
+        /// </summary>
+        public readonly int position;
+
+        public LetterEntry(char letter, int position)
+        {
+            this.letter = letter;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
     /// Gets called when the action is executed.
     /// </summary>
     protected override void OnExecuted()
@@ -51,15 +91,19 @@
         // get nemie database
         NemieDatabase nemieDB = NemieSystem.NemieDB;
 
-        // A missing database or null text sets the output to null, not an empty array. Empty text
-        // gives an empty array.
+        // A missing database or null text sets every output to null, not to an empty array. Empty
+        // text gives empty arrays.
         if (nemieDB != null && text != null)
         {
             // get sprite list
             System.Collections.Generic.List<UnityEngine.Sprite> spriteList = new System.Collections.Generic.List<UnityEngine.Sprite>();
 
-            // get all indexes
-            System.Collections.Generic.List<char> indexList = new System.Collections.Generic.List<char>();
+            // get all letters with their positions
+            System.Collections.Generic.List<LetterEntry> entryList = new System.Collections.Generic.List<LetterEntry>();
+
+            // Occurrences per letter, 'A' at 0 through 'Z' at 25. Repeats count even if they are
+            // left out of the output.
+            int[] letterCounts = new int['Z' - 'A' + 1];
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -69,10 +113,12 @@
                 if (index >= 'A' && index <= 'Z')
                 {
                     // With duplicates off, "Bab" gives B, A. With them on, it gives B, A, B.
-                    if (allowDuplicates || !indexList.Contains(index))
+                    if (allowDuplicates || letterCounts[index - 'A'] == 0)
                     {
-                        indexList.Add(index);
+                        entryList.Add(new LetterEntry(index, i));
                     }
+
+                    letterCounts[index - 'A']++;
                 }
             }
 
@@ -80,15 +126,26 @@
             if (sorted)
             {
                 // sort them
-                indexList.Sort((char x, char y) =>
+                entryList.Sort((LetterEntry x, LetterEntry y) =>
                 {
-                    return x.CompareTo(y);
+                    // Sort does not keep equal items in order, so repeats of a letter are
+                    // ordered by position.
+                    int result = x.letter.CompareTo(y.letter);
+                    return result != 0 ? result : x.position.CompareTo(y.position);
                 });
             }
 
-            for (int i = 0; i < indexList.Count; i++)
+            string[] letterArray = new string[entryList.Count];
+            int[] positionArray = new int[entryList.Count];
+            int[] countArray = new int[entryList.Count];
+
+            for (int i = 0; i < entryList.Count; i++)
             {
-                char index = indexList[i];
+                char index = entryList[i].letter;
+
+                letterArray[i] = index.ToString();
+                positionArray[i] = entryList[i].position;
+                countArray[i] = letterCounts[index - 'A'];
                 
                 // 'A' maps to 0 through 'Z' at 25, so NemieTypes must keep that order.
                 NemieTypes nemieType = (NemieTypes)(index - 'A');
@@ -107,10 +164,16 @@
             }
 
             this.sprites.Value = spriteList.ToArray();
+            this.letters.Value = letterArray;
+            this.positions.Value = positionArray;
+            this.counts.Value = countArray;
         }
         else
         {
             this.sprites.Value = null;
+            this.letters.Value = null;
+            this.positions.Value = null;
+            this.counts.Value = null;
         }
 
         // done
